An output format accepts any number for its padding id, integer digit count and decimal digit count, and stores it without complaint. The class publishes digit ranges, but nothing applies them, so each caller has to repeat the comparisons and remember that the last padding id is only an end marker.

Callers should be able to ask whether a value is acceptable before storing it, and whether the settings a format currently holds are acceptable, both field by field and as a whole. Asking must never alter the format, and the setters must keep storing whatever they are given.

The header comment states the present contract plainly: the constants give the digit ranges and default values, and the setters store values as given without checking them. The setters for `padding`, `integerDigit` and `decimalDigit` bear that out, since each is a single write of `value` at a fixed offset from `_uthis`. A bad number therefore goes straight into the native block, and the class gives no way to find out that it is bad. The limits exist as names, but applying them is left entirely to whoever uses the class.

That is awkward for two kinds of caller. One has a number in hand, perhaps from a settings screen, and wants to know whether it is acceptable before writing it. The other has a format that already holds something and wants to know whether it makes sense. I know that `VapiResultFormatParamBody` hands out a `VapiOutputFormat` built from an existing pointer in `get` and takes one in `set`, so the second case is real: the contents need not have come through our setters at all.

The padding field is the easiest one to get wrong. It is a plain int, so the type system offers no help, and the enumeration ends with `NUM_PADDING_ID`, which looks like a member but only marks the end. Someone writing the comparison by hand could easily use it as an inclusive upper bound and let 14 through. Putting that rule in one place, with the end excluded, is worth more than the few characters of comparison it saves.

The obvious alternative is to make the setters throw on a value out of range. I reject that because it changes what existing callers get: code that stores an odd value today would start failing, and the header promises the opposite. Clamping in the setters is worse, because it silently replaces a number the caller chose. A question that callers may ask, and may also ignore, is purely additive and leaves every existing write exactly as it is.

I need both a static form and an instance form. With instance properties alone, a caller would have to store a doubtful number first and look afterwards, and on a borrowed block that means the bad value is already in somebody else's memory. With static methods alone, checking an existing format means reading three fields and passing each to the right method. So `checkPadding`, `checkIntegerDigit` and `checkDecimalDigit` hold the rules, and `isPaddingValid`, `isIntegerDigitValid` and `isDecimalDigitValid` apply them to the current contents. The rules are written once only.

On top of those sits `isValid`, which joins the three field answers with a logical and. It has no part for the sign, because that setting is a flag and has no range to fall outside. I keep the individual properties public rather than offering the overall answer alone, since a caller that gets false will usually want to point at the offending field. An exception or a message text would say the same thing in a form that is harder to act on.

Take 12 as an integer digit count. Today, assigning it writes 12 at offset 8, reading `integerDigit` gives 12 back, and nothing indicates a problem. With the new members, `checkIntegerDigit(12)` returns false before anything is written, because the upper limit is 10. If the caller assigns it anyway, the block still holds 12, `isIntegerDigitValid` is false and `isValid` is false. The default count of 7 passes the same check, so an ordinary value is not flagged.

Padding shows the other edge. Assigning 14 is accepted today and reads back as 14. Afterwards it is still accepted and still reads back as 14, but `checkPadding(14)` and `isPaddingValid` both answer false, because the comparison with `NUM_PADDING_ID` is strict. The value 13 answers true and 10 answers false. A padding of 0, which might look like a harmless default, is also false, since the ids begin at 11.

The digit ranges include both ends, so 1 and 10 are good integer digit counts, while 0 and 11 are not. Zero is different for decimals: `checkDecimalDigit(0)` must be true, since a result with no decimal places is a sensible request, and 6 is the largest count that passes. Negative numbers fail both checks without special handling. I judge each field by itself; whether the native side also limits the total number of digits is something I have no evidence for, so the comment on `isValid` says that no combination is considered.

The new properties go through the existing `padding`, `integerDigit` and `decimalDigit` getters instead of repeating the pointer arithmetic. That keeps each offset where it already lives and means the new members need no `unsafe` modifier. Nothing is cached, so the answer follows the block even when something else writes to it between two calls. The boolean getters and methods carry the `MarshalAs(UnmanagedType.U1)` return attribute to match the convention this interop class uses for booleans.

The header comment has to grow along with this. Its sentence about the setters stays true and should stay, because somebody who sees a validity property might otherwise assume that assignment is guarded. I add that the checks exist, which of them looks at a candidate value and which at the stored one, and that neither changes anything. No new import is needed, as the marshalling attribute is already in use here.

A test should pin the boundaries through the static methods, which need no native block: 10, 11, 13 and 14 for padding, 0, 1, 10 and 11 for integer digits, and -1, 0, 6 and 7 for decimal digits. With a real format it should set three good values and expect `isValid` to be true, then spoil one field at a time and expect only that field's property and `isValid` to turn false. It should also read the spoiled value back unchanged, so that the unchecked setters remain a deliberate promise.

@@ -3,7 +3,8 @@
  * id, an integer digit count and a decimal digit count. The parameterless constructor allocates
  * and constructs the block and owns it; the pointer constructor borrows one, and Dispose deletes
  * only owned memory. The constants give the digit ranges and default values, while the setters
- * store values as given without checking them.
+ * store values as given without checking them. The static check methods test a value before it is
+ * stored, and the validity properties test what the block holds now; neither changes the block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,31 @@
 		public const int DEFAULT_INTEGER_DIGIT_NUMBER = 7;
 
 		public const int DEFAULT_DECIMAL_DIGIT_NUMBER = 3;
+
+		/// <summary>
+		/// True for the padding ids 11 to 13. NUM_PADDING_ID (14) only marks the end and is refused.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool checkPadding(int value)
+		{
+			return value >= (int)PaddingId.PADDING_ZERO && value < (int)PaddingId.NUM_PADDING_ID;
+		}
+		/// <summary>
+		/// True for 1 to 10 integer digits, both ends included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool checkIntegerDigit(int value)
+		{
+			return value >= MIN_INTEGER_DIGIT_NUMBER && value <= MAX_INTEGER_DIGIT_NUMBER;
+		}
+		/// <summary>
+		/// True for 0 to 6 decimal digits, both ends included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool checkDecimalDigit(int value)
+		{
+			return value >= MIN_DECIMAL_DIGIT_NUMBER && value <= MAX_DECIMAL_DIGIT_NUMBER;
+		}
 		private unsafe JalderiaOutputFormat* _uthis;
 		private bool _bUnmageCreated;
 		internal unsafe JalderiaOutputFormat* getPtr()
@@ -120,6 +146,17 @@
 				*(int*)((byte*)_uthis + 4) = value;
 			}
 		}
+		/// <summary>
+		/// Whether the stored padding passes checkPadding.
+		/// </summary>
+		public bool isPaddingValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return checkPadding(padding);
+			}
+		}
 		public unsafe int integerDigit
 		{
 			get
@@ -131,6 +168,17 @@
 				*(int*)((byte*)_uthis + 8) = value;
 			}
 		}
+		/// <summary>
+		/// Whether the stored integer digit count passes checkIntegerDigit.
+		/// </summary>
+		public bool isIntegerDigitValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return checkIntegerDigit(integerDigit);
+			}
+		}
 		public unsafe int decimalDigit
 		{
 			get
@@ -142,9 +190,32 @@
 				*(int*)((byte*)_uthis + 12) = value;
 			}
 		}
+		/// <summary>
+		/// Whether the stored decimal digit count passes checkDecimalDigit.
+		/// </summary>
+		public bool isDecimalDigitValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return checkDecimalDigit(decimalDigit);
+			}
+		}
 		public unsafe void loadDefaultParams()
 		{
 			NativeMethods.JalderiaOutputFormatLoadDefaultParams(_uthis);
+		}
+		/// <summary>
+		/// Whether the padding and both digit counts are each valid. The sign flag has no range to
+		/// check, and no limit on a combination of fields is considered.
+		/// </summary>
+		public bool isValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return isPaddingValid && isIntegerDigitValid && isDecimalDigitValid;
+			}
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
